When Visual Studio opens a comparison document, the factories hand back an empty editor caption, so the window title carries only the document's name. A file comparison and a folder comparison of similarly named items then look the same in the tab row and the window list.

The title should say which kind of comparison the window holds: "[File Comparison]" or "[Folder Comparison]" after the name, much as designers show "[Design]". A request that is refused because the document is already open should still give back no caption. Existing code that registers or recognises the factories must keep working unchanged.

CreateEditorInstance has an out parameter, pbstrEditorCaption, meant for what this task wants: text from the editor that Visual Studio puts after the document's name in the window title. At present the method sets it to string.Empty along with the other out parameters, and nothing after the pane is created gives it another value. The environment is therefore never told what sort of window it is showing.

The cause lies in how the work is split. The base class answers the factory interface, and a subclass contributes only its pane through CreatePane. The base knows that some comparison is being opened but not which one, so it has nothing specific to put in the caption. What is missing is one more small piece of knowledge from each subclass, delivered the same way the pane is.

I therefore add a ComparisonKind property next to CreatePane and let both factories override it, with "File Comparison" and "Folder Comparison". The base turns that text into a caption in one helper, FormatEditorCaption, which adds the leading space and the square brackets. Keeping the punctuation there means the two titles cannot drift apart in form, and the subclasses hold plain words only.

I considered passing the text through the constructor. The package creates each factory with just the service provider, and those calls have to stay as they are, so the subclass would still have to supply the text itself and the base would need another field. Testing the concrete type in the base class would also work, but it would put knowledge of the subclasses where it does not belong. Deriving the kind from the document's extension is weaker still, since the factory already knows what it makes whatever the file is called.

CreatePane is abstract, but I make ComparisonKind virtual with an empty default. Any further factory derived from this base in the same assembly then still compiles, and the helper maps an empty or null kind to an empty caption. Such a factory behaves as it does today and does not show a stray pair of brackets.

Take a document named Release.cdiff opened as a file comparison, with punkDocDataExisting equal to IntPtr.Zero. Under the present lines pbstrEditorCaption comes back as "" and the title is Release.cdiff. Under the new lines it comes back as " [File Comparison]", so the title reads Release.cdiff [File Comparison]. For a folder document named Release.fdiff the value goes from "" to " [Folder Comparison]". The leading space matters because the environment joins the two strings as they are.

The refusal path needs some care. When punkDocDataExisting is not IntPtr.Zero the method returns VS_E_INCOMPATIBLEDOCDATA before any pane exists. I keep the initial empty assignment and set the real caption only after CreatePane has returned, so a refused request still yields an empty caption with its error code. C# would accept setting the final value at the top, but then an error result would come with a caption for a window that was never made. A short comment at the first assignment records that the empty value is deliberate.

Recognising an open comparison does not depend on the title. The program compares a frame's editor type GUID with the GUID of VsFileCompareEditorFactory or VsFolderCompareEditorFactory, and neither the class names nor their GUIDs are touched. Two things still have to be checked elsewhere. One is whether a pane sets its frame's caption itself after opening, in which case its own text would probably replace this one. The other is whether anything looks up a window by its full title, since that string now grows.

The texts are plain English literals in the two overrides. If the product is localised, they probably ought to come from its resources, and the property gives a single place per factory to do that later. I do not bring in a resource lookup now, because I would be guessing at how the program organises its strings. The header comment also has to change: it says that each subclass only picks the pane type, which stops being true once a subclass names its kind as well.

A test should pin the exact captions from both factories for a zero punkDocDataExisting, including the leading space, since that is easy to lose in a later tidy-up. It should also call each factory with a non-zero pointer and expect VS_E_INCOMPATIBLEDOCDATA together with an empty caption. A small derived factory in the same assembly that leaves ComparisonKind alone should produce an empty caption. Finally, opening one document of each kind in the environment by hand is worthwhile, because only that shows the title as Visual Studio joins it.

@@ -1,8 +1,9 @@
 /*
- * Editor factories that Visual Studio calls to create comparison documents. Each subclass only
- * picks the pane type, and the base class answers the factory interface. A newly made pane serves
- * as both the document view and the document data. The command UI GUID it reports is the concrete
- * factory's Guid attribute.
+ * Editor factories that Visual Studio calls to create comparison documents. Each subclass picks
+ * the pane type and names the kind of comparison, and the base class answers the factory
+ * interface. A newly made pane serves as both the document view and the document data. The kind
+ * is shown in square brackets after the document's name in the window title. The command UI GUID
+ * it reports is the concrete factory's Guid attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,27 @@
 
     internal abstract CompareDocumentPane CreatePane(IocServiceProvider serviceProvider);
 
+    /// <summary>
+    /// The kind of comparison as the window title shows it, without brackets. A factory that
+    /// leaves it empty gets a title with the document's name alone.
+    /// </summary>
+    internal virtual string ComparisonKind
+    {
+      get { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Makes the editor caption, which Visual Studio appends to the document's name as it stands.
+    /// </summary>
+    private static string FormatEditorCaption(string comparisonKind)
+    {
+      // Without a kind there must be no empty pair of brackets in the title.
+      if (string.IsNullOrEmpty(comparisonKind))
+        return string.Empty;
+      // The leading space separates the caption from the document's name.
+      return " [" + comparisonKind + "]";
+    }
+
     public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid,
       IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
     {
@@ -37,6 +59,7 @@
       // error return.
       ppunkDocView = IntPtr.Zero;
       ppunkDocData = IntPtr.Zero;
+      // The caption stays empty until there is a pane, so a refused document gets none.
       pbstrEditorCaption = string.Empty;
       // GetType().GUID reads the concrete subclass's Guid attribute, so the file and folder
       // factories each report their own command UI.
@@ -46,6 +69,8 @@
       if (punkDocDataExisting != IntPtr.Zero)
         return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
       CompareDocumentPane pane = CreatePane(serviceProvider);
+      // Tells file and folder comparisons apart in the tab row and the window list.
+      pbstrEditorCaption = FormatEditorCaption(ComparisonKind);
       // The same pane is returned as both view and data. Each GetIUnknownForObject call hands out
       // its own counted IUnknown reference, which the caller then owns.
       ppunkDocView = Marshal.GetIUnknownForObject(pane);
@@ -89,6 +114,14 @@
       // DocumentPathPair.
       return new ComparePane(serviceProvider);
     }
+
+    /// <summary>
+    /// Marks the window title of a .cdiff document as a file comparison.
+    /// </summary>
+    internal override string ComparisonKind
+    {
+      get { return "File Comparison"; }
+    }
   }
 
   /// <summary>The folder comparison's documents (.fdiff).</summary>
@@ -104,5 +137,13 @@
     {
       return new DocumentPathPair(serviceProvider);
     }
+
+    /// <summary>
+    /// Marks the window title of a .fdiff document as a folder comparison.
+    /// </summary>
+    internal override string ComparisonKind
+    {
+      get { return "Folder Comparison"; }
+    }
   }
 }
